When one of the Slot288 conditions that work directly on the current and previous spin response (HasExpandedIcons, BeginFreeSpins and the response-based IsFreeSpinsReTrigger) hits a malformed response, all that surfaces is a bare exception such as a null reference. Nothing says which condition was being evaluated or what the responses contained, so a bad response is hard to diagnose. These failures should carry the condition key and a short summary of both responses, with the original exception kept as the cause. Evaluation must still fail, and results for well-formed responses must not change.

The three registrations that build a ResponseFuncCondition pass it a lambda over current and prev, and that lambda dereferences parts of the response without any context for a failure. BeginFreeSpins reads prev.FreeSpins.Count once both mode ids match, IsFreeSpinsReTrigger reads prev.FreeSpins.Count as soon as prev is in mode 1, and HasExpandedIcons calls the expanded icon calculator and then reads IsScatter on every win line.

A concrete case is a previous response with freeSpinModeId 1 whose FreeSpins is null, followed by a current response that is also in mode 1. In BeginFreeSpins the first comparison is false, the check on prev.freeSpinModeId is true, and prev.FreeSpins.Count throws a NullReferenceException. The retrigger condition throws on the same prev, whatever the current response is. The exception text is the same in both cases and mentions neither the key nor the fact that the list is missing; only a stack trace would help, and the code in question is an anonymous lambda.

The tempting fix is to treat a missing FreeSpins as empty. I decide against it, because it changes an answer rather than an error: with that prev, BeginFreeSpins would return true and quietly announce a start of free spins on the strength of a broken response. The retrigger condition would return false and hide the same defect. A response in mode 1 without its list is not something this class can interpret, so failing is right; the failure just has to be readable.

I also don't want a separate check in front of each FreeSpins access. That would cover two of the three conditions and one kind of defect, and leave a null entry in WinLines or a failure inside ContainsExpandedIcons as opaque as today. Catching around the whole predicate covers all of these in one place. The three conditions therefore go through one private registration method that takes the key and the predicate, so each key is still written once per registration and the message cannot drift away from it.

Inside that method the predicate runs in a try block, and any exception is rethrown as an InvalidOperationException with the original as its inner exception. The message names the key and describes both responses by freeSpinModeId, FreeSpins count and WinLines count, which are the values these conditions turn on. The description has to survive the very data that caused the failure, so a null response reads as "none" and a null list reads as "missing" instead of throwing a second time.

For the example above, suppose current has mode 1, five free spins and two win lines, and prev has mode 1, no FreeSpins list and an empty WinLines. Today that is a plain null reference. Afterwards the message is "Slot288 condition 'BeginFreeSpins' failed; current response: freeSpinModeId 1, FreeSpins 5, WinLines 2; previous response: freeSpinModeId 1, FreeSpins missing, WinLines 0." The reader sees at once which field to ask about.

For healthy input nothing moves, because the predicate bodies keep their expressions and their order. With prev in mode 1 holding an empty FreeSpins and current in mode 1, BeginFreeSpins is true before and after. With prev in mode 1 holding three free spins and a scatter as current, the retrigger condition is true before and after. A null prev still makes the retrigger condition false through its first check, without reaching the error path.

What a caller can notice is the exception type: code that catches NullReferenceException from these conditions would no longer match. I think that is unlikely to exist, but it is worth a search. The condition bound through WrapWithProvider stays as it is, since it is composed from other condition objects rather than a single predicate over the two responses. As IsFreeSpinsReTrigger is a key with two registrations, the comment at the top should say which conditions give the detailed error. The builder module registers this class by type, and I need no new dependency, so nothing there has to follow.

A test should pin the failing pair above for both BeginFreeSpins and the response-based retrigger condition, checking that the message contains the key and "FreeSpins missing" and that the inner exception is the original one. One more should pass a null entry in WinLines with expanded icons present, and a null current response should produce "none" in the summary. The healthy examples belong beside them, to show that the results hold.

@@ -2,8 +2,10 @@
  * Registers named spin-response conditions with the condition provider: free-spins retrigger,
  * expanded icons with a non-scatter win, and the start of free spins. Each condition compares the
  * current response with the previous one, which may be null. The key "IsFreeSpinsReTrigger" is
- * registered twice with different logic.
+ * registered twice with different logic. Conditions that take the responses directly fail with an
+ * error that names the condition key and summarises both responses.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.Infra;
@@ -41,17 +43,18 @@
                    .WrapWithProvider(_responseProvider)
             );
 
-            conditionProvider.RegisterCondition(
-            key: "HasExpandedIcons",
-                condition: new ResponseFuncCondition<SpinResponse>((current, prev) =>
+            RegisterResponseCondition(
+                conditionProvider,
+                key: "HasExpandedIcons",
+                predicate: (current, prev) =>
                     _expandedIconCalculator.ContainsExpandedIcons(current) &&
                     !current.WinLines.IsNullOrEmpty() && current.WinLines.Count(w => w.IsScatter) != current.WinLines.Count
-                )
             );
 
-            conditionProvider.RegisterCondition(
+            RegisterResponseCondition(
+                conditionProvider,
                 key: "BeginFreeSpins",
-                condition: new ResponseFuncCondition<SpinResponse>((current, prev) =>
+                predicate: (current, prev) =>
                 {
                     // Only responses whose freeSpinModeId is 1 can start free spins.
                     if (current.freeSpinModeId != 1) return false;
@@ -62,14 +65,50 @@
                     // FreeSpins list is empty.
                     return prevFreeSpinModeId != currentFreeSpinModeId ||
                            prev.freeSpinModeId == 1 && prev.FreeSpins.Count == 0;
+                }
+            );
+
+            RegisterResponseCondition(
+                conditionProvider,
+                key: "IsFreeSpinsReTrigger",
+                predicate: (current, prev)
+                    => prev != null && prev.freeSpinModeId == 1 && prev.FreeSpins.Count > 0 && current.IsScatter
+            );
+        }
+
+        // Registers a condition over the current and previous response. When the predicate throws,
+        // the error is rethrown with the condition key and a summary of both responses.
+        private static void RegisterResponseCondition(
+            IConditionProvider conditionProvider,
+            string key,
+            Func<SpinResponse, SpinResponse, bool> predicate
+        )
+        {
+            conditionProvider.RegisterCondition(
+                key: key,
+                condition: new ResponseFuncCondition<SpinResponse>((current, prev) =>
+                {
+                    try
+                    {
+                        return predicate(current, prev);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Slot288 condition '{key}' failed; current response: {DescribeResponse(current)}; " +
+                            $"previous response: {DescribeResponse(prev)}.", e);
+                    }
                 })
             );
+        }
 
-            conditionProvider.RegisterCondition(
-                key: "IsFreeSpinsReTrigger",
-                condition: new ResponseFuncCondition<SpinResponse>((current, prev)
-                    => prev != null && prev.freeSpinModeId == 1 && prev.FreeSpins.Count > 0 && current.IsScatter)
-            );
+        // Must not throw on malformed responses, since it is used while reporting them.
+        private static string DescribeResponse(SpinResponse response)
+        {
+            if (response == null) return "none";
+            string freeSpins = response.FreeSpins?.Count.ToString() ?? "missing";
+            string winLines = response.WinLines?.Count.ToString() ?? "missing";
+            return $"freeSpinModeId {response.freeSpinModeId}, FreeSpins {freeSpins}, WinLines {winLines}";
         }
     }
 }
